The rate-limit key always groups IPv6 clients by /64. Some networks hand each customer a wider block, such as /56 or /48, so one customer can span many keys. Let callers choose a wider IPv6 grouping, while existing callers keep getting today's /64 keys.

LlaveLimite takes the resolved address and, for a genuine IPv6 one, zeroes bytes 8 to 15 and appends the literal "/64". The width is fixed twice, in the loop bound and in the suffix, so a caller that wants one key per customer site has no way to ask for it. That is a policy choice which belongs to whoever sets the limit, while the masking belongs here.

I prefer an overload with the prefix length to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it, or passing it as a delegate, keeps working; it simply delegates with 64. The login limiter probably uses that form and needs no change. The audit-log and HttpContext helpers call Resolve, which I leave alone.

Prefixes need not fall on a byte boundary, so I work out how many bits of each byte survive and mask accordingly. With 2001:db8:1:2f:aa:bb:cc:dd, the present code gives 2001:db8:1:2f::/64, and so does the new code at 64. At 60 the eighth byte goes from 2f to 20 and the key is 2001:db8:1:20::/60; at 56 that byte becomes zero and the key is 2001:db8:1::/56. The suffix has to follow the chosen length, otherwise keys of different widths could collide. I accept 1 to 64 only: zero would merge every IPv6 client, and anything longer than 64 would split the range the method already treats as one interface. Other values throw ArgumentOutOfRangeException, before the address is resolved, so a bad setting shows up on IPv4 traffic too.

IPv4-mapped addresses still return as plain IPv4, whatever the length. Tests should pin the one-argument result against the explicit 64, two addresses that differ only in the fourth hextet sharing a key at 56 but not at 64, the partial byte at 60, and rejection of 0 and 65. The descriptive comments that speak only of /64 also need to say it is the default.

@@ -1,7 +1,7 @@
 /*
  * Works out a client IP string from the connection and forwarding headers for logs, and derives a
  * rate-limit key from it. Resolve wraps the private lookup and caps its length. LlaveLimite parses
- * that result and groups IPv6 addresses by their /64 prefix, so every address within one prefix
+ * that result and groups IPv6 addresses by prefix, /64 by default, so every address within one prefix
  * shares a key.
  */
 using Microsoft.AspNetCore.Http;
@@ -39,8 +39,17 @@
     /// rango y evadir LoginRateLimiter. Para v6 normalizamos al /64 (rango habitual de una interfaz).
     /// Para v4, usamos la dirección tal cual.
     /// </summary>
-    public static string LlaveLimite(HttpContext? ctx)
+    public static string LlaveLimite(HttpContext? ctx) => LlaveLimite(ctx, 64);
+
+    /// <summary>
+    /// Igual que la anterior, pero agrupando IPv6 por un prefijo de 1 a 64 bits
+    /// (p. ej. 56 o 48 cuando el proveedor asigna ese rango a cada cliente).
+    /// </summary>
+    public static string LlaveLimite(HttpContext? ctx, int prefijoV6)
     {
+        if (prefijoV6 is < 1 or > 64)
+            throw new ArgumentOutOfRangeException(nameof(prefijoV6), prefijoV6, "El prefijo IPv6 debe estar entre 1 y 64.");
+
         var ip = Resolve(ctx);
         // Values that do not parse, such as "unknown" or a header that is not an address, are used
         // as the key unchanged.
@@ -53,12 +62,16 @@
             if (addr.IsIPv4MappedToIPv6)
                 return addr.MapToIPv4().ToString();
 
-            // v6 real → cortar a /64 (4 primeros hextets); evita rotación dentro del rango
+            // v6 real → cortar al prefijo pedido; evita rotación dentro del rango
             var bytes = addr.GetAddressBytes();
-            // Zeroing bytes 8 to 15 keeps the first 64 bits: 2001:db8:1:2:aa:bb:cc:dd becomes
-            // 2001:db8:1:2::/64.
-            for (int i = 8; i < 16; i++) bytes[i] = 0;
-            return new IPAddress(bytes).ToString() + "/64";
+            // Only the first prefijoV6 bits are kept: 2001:db8:1:2:aa:bb:cc:dd becomes
+            // 2001:db8:1:2::/64 with 64 and 2001:db8:1::/56 with 56.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int bits = Math.Clamp(prefijoV6 - i * 8, 0, 8);
+                bytes[i] = (byte)(bytes[i] & (0xFF << (8 - bits)));
+            }
+            return new IPAddress(bytes).ToString() + "/" + prefijoV6;
         }
 
         return ip;
